The formatter can only write characters that fit in one byte. Any character above 255 that reaches the output fails the whole run with an overflow error. That includes an indent character or dialog delimiter taken from the settings, such as an em space or a curly quote. The output file is left partly written.

Callers should be able to opt in to writing a chosen substitute character in place of such characters, so the run finishes. Without that opt-in, behaviour should stay exactly as it is now: the run stops with an error. The substitute itself must fit in one byte.

Paragraphs are written out in three places, and all three use the same loop over the ArrayList buffer. The close at a sentence-ending line break, the forced split between consecutive dialogs, and the final flush after the read loop each call bw.Write(Convert.ToByte(...)) on every buffered element. Convert.ToByte on a boxed char throws OverflowException when the character is above 255. The comment at the line-break loop already states this. The exception faults the task started in FormatParagraphs, and its OnlyOnFaulted continuation reports the message through h_error. No completed or terminated callback follows. Whatever bytes were flushed before the fault stay in the destination file.

Some characters can reach the buffer without coming from the source text. The indent is built from indentParagraphChar when useTabIndent is off. The forced-split path puts the opening delimiter from forceSequenceArray back into the buffer, and that array is built from dialogStartChars. Both come from FormatterSettings, so a user who picks an em space for indenting hits this on the first paragraph. The same goes for a curly opening quote as a dialog delimiter. The reader probably yields byte-sized values, so source text alone may rarely trigger it, but the settings can. stripExtendedAscii does not help here. It only drops characters read from the source, and it acts before they enter the buffer, so it never filters inserted indent or delimiter characters.

What I want is an opt-in substitute for characters that cannot become one byte. I do not want to change the default. Callers and tests that expect the current error must still get it. So the new option is a nullable char on the formatter, UnwritableCharReplacement. Null, the default, keeps the overflow. A value means every buffered character above 255 is written as that value's byte. The setter rejects a replacement above 255 with ArgumentOutOfRangeException. Otherwise the option would just move the overflow from the input to the replacement, and the error would surface deep inside the task instead of at the point of misconfiguration.

I keep the option on the formatter rather than in FormatterSettings. This file cannot add a field to that class. And the value is about how bytes are emitted, not how paragraphs are shaped. It is not touched by InitialiseSettings, so assigning Settings or calling Reset leaves it as set. That suits something chosen once per formatter.

I considered changing the buffer itself, for example replacing characters as they are added. But characters enter the buffer in many places: Add for text and spaces, Insert for indent and line breaks, and the re-added delimiter after a split. The dialog and end-of-sentence checks also compare buffer contents against the configured delimiters. If a curly quote were swapped for '?' on entry, isDialogStart would no longer see it, and the paragraph-spacing decisions would change. Replacing only at the moment of writing keeps all detection working on the real characters. It also means exactly one conversion point, shared by the three write loops.

So the three loops call a small private helper, ToOutputByte, in place of Convert.ToByte. The helper converts the element to a char. If the char is above 255 and a replacement is set, it returns the replacement as a byte. Otherwise it returns Convert.ToByte(ch), which throws the same OverflowException as before for out-of-range characters. Nothing changes for characters at or below 255. The comment at the line-break loop describes the throw as unconditional, so it has to be reworded to mention the replacement.

Here is an example. Take indentParagraph on, useTabIndent off, indentLength 4, indentParagraphChar '\u2003', and the input line "Hi." followed by a newline. Today the buffer becomes four '\u2003' characters followed by "Hi.". The first write throws, the task faults, and h_error receives the overflow message with nothing written. With UnwritableCharReplacement set to ' ', the same run writes the four bytes 0x20 followed by "Hi.", and h_completed is raised. A second case has a curly quote among the dialog delimiters and an input that puts a space between two curly quotes with splitConsecutiveDialogs on. Today the split writes the first paragraph and faults at its closing quote. With the replacement '"', both paragraphs are written and each quote comes out as 0x22. The split itself still fires, because matching happens on the buffered '\u201C' before any conversion.

On edge cases: a null replacement must behave exactly as before, including which exception type reaches the continuation. A replacement of '\0' is legal and writes a zero byte. That is the caller's choice and fits in a byte. Setting the property while a run is in progress takes effect for the next character written. That is harmless because each write reads the field separately. The helper takes the element as object because the loops index an ArrayList. Convert.ToChar on a boxed char is the same conversion the file already uses when it reads the buffer.

Tests should pin down four things. Without a replacement, an indent character above 255 still produces an error callback and no completed callback. With a replacement, the output file holds the substitute byte where each such character stood, and completion is reported. Dialog splitting with a wide delimiter still splits as before, with the delimiter written as the substitute. And assigning a replacement above 255 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -62,6 +62,10 @@
         /// </summary>
         char[] indentParaTokenArray = null;
         char[] dialogDelimiterArray = null;
+        /// <summary>
+        /// Written in place of buffered characters above 255; null keeps the overflow error.
+        /// </summary>
+        char? _unwritableReplacement = null;
         #endregion
 
         #region Constructors
@@ -336,10 +340,11 @@
                         startOfBuffer = true;//reset assuming white space can always start a paragraph
                         for (lastCharInBuffer = 0; lastCharInBuffer < buffer.Count; lastCharInBuffer++)//dump all the characters from this paragraph to file
                         {
-                            // Convert.ToByte throws OverflowException for characters above 255.
-                            // That faults the task, and the continuation in FormatParagraphs
-                            // reports it as an error.
-                            bw.Write(Convert.ToByte( buffer[lastCharInBuffer]));
+                            // Characters above 255 are written as the replacement when one is
+                            // set. Otherwise ToOutputByte throws OverflowException, which faults
+                            // the task, and the continuation in FormatParagraphs reports it as an
+                            // error.
+                            bw.Write(ToOutputByte(buffer[lastCharInBuffer]));
                         }
                         bw.Flush();
                         buffer.Clear();
@@ -438,7 +443,7 @@
                                 startOfBuffer = true;//reset assuming white space can always start a paragraph
                                 for (currentCharIndexInBuffer = 0; currentCharIndexInBuffer < buffer.Count; currentCharIndexInBuffer++)//dump all the characters from this paragraph to file
                                 {
-                                    bw.Write(Convert.ToByte(buffer[currentCharIndexInBuffer]));
+                                    bw.Write(ToOutputByte(buffer[currentCharIndexInBuffer]));
                                 }
                                 bw.Flush();
                                 buffer.Clear();
@@ -480,7 +485,7 @@
             {
                 // Writes whatever is still buffered; the final line break added at end of text has
                 // usually flushed the last paragraph already.
-                bw.Write(Convert.ToByte(buffer[i]));
+                bw.Write(ToOutputByte(buffer[i]));
             }
             bw.Flush();
             Completed();
@@ -656,6 +661,38 @@
         
         #endregion
 
+
+        /// <summary>
+        /// Character written in place of any character above 255, which cannot be written as a
+        /// single byte. Null, the default, keeps the overflow error that stops the run. The
+        /// replacement itself must be 255 or below.
+        /// </summary>
+        public char? UnwritableCharReplacement
+        {
+            get { return _unwritableReplacement; }
+            set
+            {
+                if (value.HasValue && value.Value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The replacement character must be 255 or below.");
+                }
+                _unwritableReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a buffered character to the byte written to the destination. Without a
+        /// replacement, Convert.ToByte throws OverflowException for characters above 255.
+        /// </summary>
+        private byte ToOutputByte(object o)
+        {
+            char ch = Convert.ToChar(o);
+            if (ch > 255 && _unwritableReplacement.HasValue)
+            {
+                return (byte)_unwritableReplacement.Value;
+            }
+            return Convert.ToByte(ch);
+        }
 
         /// <summary>
         /// Write-only; sets the index passed back in every callback.
